The listing progress dialog shows only a bar and a fixed message. On a large database the user cannot tell how many items have been listed, how many there are in total, or roughly how long the rest will take, so it is hard to decide whether to wait or press Cancel. The dialog should show the current count against the total next to the message. Once some items are done, it should also show an estimate of the remaining time. Updates should be limited so that long listings are not slowed down.

Right now `SetProgress` only feeds the progress bar: it clamps `max` and `current` into `progressBar.Maximum` and `progressBar.Value`, and shows the form once `showTime` has passed. `lblMessage` gets its text once, in `Translate`, and never changes afterwards. The numbers the caller passes in are therefore visible only as a bar length. In the database listing loop the caller calls `SetProgress(maxCount, count)` on every row it reads, so the dialog already receives everything it needs to print a counter. It just throws that detail away.

I want the message line to read as the translated text followed by the counts, for example "listing items (500 / 2,000)", plus a rough time-left figure. To append to the message on each update, the dialog has to remember the translated text on its own. Otherwise every update would append to an already decorated label. So `Translate` stores the result of `Trans("PROGRESS_LISTING_ITEMS_LBL")` in a field and still assigns it to `lblMessage.Text` exactly as before. If the translation is refreshed while a listing runs, the next update rebuilds the label from the new base text.

I do not add new translation keys for words like "remaining". The added part is purely numeric: the counts with thousands separators via `N0`, and a time written as `h:mm:ss` after a tilde. That avoids depending on keys that may not exist in the language files. It also keeps the existing three keys and their use unchanged.

For the estimate I need a start time. The natural place is `DelayedShow`, which the caller invokes just before entering its loop. It records `DateTime.Now` there next to `showTime`. The field also gets an initial value at construction, so a caller that never calls `DelayedShow` still gets a sensible elapsed time. The estimate is a linear extrapolation: elapsed × (max − current) / current. I compute it in double and convert back to ticks, because multiplying ticks by a row count in long arithmetic could overflow on long runs. The estimate is shown only when `current > 0` and `current < max`. At zero there is nothing to extrapolate from and the division would be by zero. At completion a "~0:00:00" is just noise.

Take max 2000, current 500 and ten seconds elapsed. Today the label stays at the bare translated text and the bar is a quarter full. With the change the label reads the text followed by "(500 / 2,000) ~0:00:30", because 10 s × 1500 / 500 = 30 s. With current 0 it shows "(0 / 2,000)" and no estimate. If current runs past max, which the existing code already tolerates by raising `Maximum`, I pass `Math.Max(max, current)` as the total, so the label never shows a count above its total. When the two are equal, the estimate is dropped.

Setting `lblMessage.Text` on every row would cost a string format and an invalidate per row, which is wasteful for large tables. I throttle it with a next-update timestamp and a 100 ms interval, alongside the existing `showDelayMs`. The timestamp starts at its default minimum value, so the first call always writes the label. The dialog is shown after 250 ms, so by then the label holds a counter at most 100 ms old, and it keeps refreshing while visible. I read `DateTime.Now` once per call and reuse it for both the throttle and the existing show check. The show logic behaves as before.

The cancel flag, the closing handler, the centring and the single-show behaviour stay as they are. Callers pass the same arguments and need no change. One thing still has to be checked in the designer: whether `lblMessage` is wide enough or auto-sized. The text gets longer, and a fixed narrow label would probably clip the counter.

A test should drive `SetProgress` with a known max and current and assert that the label starts with the translated message and contains the formatted counts. It should also check that no time estimate appears for current 0 or for current equal to max. The existing cancel test through `btnCancel` should keep passing unchanged.

@@ -14,6 +14,19 @@
         /// </summary>
         const int showDelayMs = 250;
 
+        /// <summary>
+        /// The counter in the message is refreshed at most this often, so long listings do not
+        /// spend their time repainting the label.
+        /// </summary>
+        const int messageUpdateMs = 100;
+
+        /// <summary>
+        /// Translated message; the counter and the remaining time are appended to it on update.
+        /// </summary>
+        string baseMessage;
+        DateTime startTime = DateTime.Now;
+        DateTime nextMessageUpdate = DateTime.MinValue;
+
         Form parentForm = null;
         DateTime showTime = DateTime.MaxValue;
 
@@ -28,14 +41,20 @@
         /// </summary>
         public void DelayedShow(Form parent) {
             parentForm = parent;
-            showTime = DateTime.Now.AddMilliseconds(showDelayMs);
+            startTime = DateTime.Now;
+            showTime = startTime.AddMilliseconds(showDelayMs);
         }
 
         public void SetProgress(long max, long current) {
             if (IsDisposed) return;
             progressBar.Maximum = (int)Math.Min(Math.Max(max, current), int.MaxValue);
             progressBar.Value = (int)Math.Min(current, int.MaxValue);
-            if (!Visible && DateTime.Now >= showTime) {
+            DateTime now = DateTime.Now;
+            if (now >= nextMessageUpdate) {
+                nextMessageUpdate = now.AddMilliseconds(messageUpdateMs);
+                UpdateMessage(Math.Max(max, current), current, now);
+            }
+            if (!Visible && now >= showTime) {
                 // Shown only once: a later SetProgress finds the delay passed but the form
                 // visible.
                 showTime = DateTime.MaxValue;
@@ -47,6 +66,22 @@
                 }
                 Show(parentForm);
             }
+        }
+
+        /// <summary>
+        /// Appends "current / max" and, once some items are done, the estimated remaining time to
+        /// the translated message.
+        /// </summary>
+        void UpdateMessage(long max, long current, DateTime now) {
+            string text = string.Format("{0} ({1:N0} / {2:N0})", baseMessage, current, max);
+            if (current > 0 && current < max) {
+                TimeSpan elapsed = now - startTime;
+                TimeSpan remaining = TimeSpan.FromTicks(
+                    (long)(elapsed.Ticks * ((double)(max - current) / current)));
+                text += string.Format(" ~{0}:{1:00}:{2:00}",
+                    (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+            }
+            lblMessage.Text = text;
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
@@ -64,7 +99,8 @@
 
         public void Translate() {
             this.Text = common.uiTrans.Trans("PROGRESS_WND_TITLE");
-            lblMessage.Text = common.uiTrans.Trans("PROGRESS_LISTING_ITEMS_LBL");
+            baseMessage = common.uiTrans.Trans("PROGRESS_LISTING_ITEMS_LBL");
+            lblMessage.Text = baseMessage;
             btnCancel.Text = common.uiTrans.Trans("CANCEL_BTN");
         }
         #endregion
